The coin burst on the results, level-up, daily-bonus and reward screens is purely visual. Nothing tells the caller when a coin lands or how much of the reward it stands for, so a cash counter cannot tick up in step with the coins. Callers can only wait out the returned duration. The effect also never reports that it has finished, and it never stops updating. The burst should report landings with amounts that add up exactly to the reward, even when the small pool forces spawns to be skipped. It should also signal its end once the last coin has landed.

Today Activate only stores the timing and the two points, then returns the duration. Update spawns at most one coin per tick into the first free slot of the pool, moves every active coin along its Hermite curve, and hides a coin once its t reaches 1. The amount passed to Activate shapes only the duration and the spawn rate. No coin carries any part of that amount. When a coin lands, the script tells nobody. Once set, isActive never goes back to false, so Update keeps walking the pool every frame for as long as the object lives. The isEndSoundPlayed branch flips a flag when the burst time runs out, but nothing follows from it.

The callers show why this matters. Most of them take the returned float and wait on it, one adding half a second, and then presumably update the cash display all at once. Nothing tells them when the coins actually arrive, so the display cannot count up as coins hit the icon. I want two optional hooks on the component. The first reports an amount each time a coin lands. The second fires once when the whole burst is done. Both are public delegate fields. Existing callers never assign them, so every line that calls Activate today compiles and gets the same duration back.

The hard part is deciding how much each coin is worth. A fixed share per coin does not work, because the number of coins is not known in advance. The spawn interval is random, and a spawn is silently dropped whenever all slots are busy. The pool is small; the scene setup builds five coins. Instead, each coin takes whatever the burst should have handed out by the time of the next spawn. That target is the total times the clamped fraction (elapsed plus the wait until nextTime) over duration, rounded up. From it I subtract what earlier coins already took, and I clamp the result to what is still pending. A skipped spawn then takes nothing away: its share simply lands on the next coin that finds a free slot. The duration is at least 1, so the division is safe.

Take 1500 coins at 60 frames a second. The duration is 1.5 and the rate is 30, so spawns are due every 0.013 to 0.022 seconds, roughly once a frame. The first coin spawns at an elapsed of about 0.017 with the next spawn about 0.017 later, giving a progress near 0.022 and a value of 34. The next four frames fill the other four slots with similar small shares. Each flight lasts half a second, so the pool then stays full for about thirty frames and every spawn in that stretch is skipped. Under the present code those coins are simply lost. Under the new code, the sixth coin spawns at an elapsed of roughly 0.52 and takes the whole gap up to a progress of about 0.36. That is around 540 in total, minus what the first five already carried.

Rounding and the random final interval mean the last coin may not bring the total to exactly the reward. So when the burst time has run out and no coin is still flying, the remaining pending amount is reported in one go. The isActive flag then drops to false and the finished hook fires. This keeps the invariant a counter needs: the reported amounts always sum to the amount given to Activate, clamped at zero. Reports of zero are suppressed, so Activate with 0 coins still flies its coins and signals the end but never reports an amount.

To detect "no coin is still flying" I track a flag in the update loop. It is set in the branch that moves a coin along its curve, which is the branch for coins that have not landed this frame. The finish check sits after that loop. A coin landing in the same frame is reported before the remainder, so the order of reports follows the order of arrival. The finish check also requires elapsed to reach duration. While spawning is still allowed it cannot fire, even if the pool happens to be empty between spawns.

Clearing isActive is safe for the visuals. A coin is only hidden after its last move, and the finish check waits for all of them. The early return at the top of Update then stops the per-frame work until Activate is called again. Activate sets isActive and resets elapsed exactly as before, so a second burst on the same instance still starts normally.

Calling Activate while a burst is still running needs care. The coins in flight hold values from the old burst, and the pending count is about to be overwritten. If nothing is done, part of the old amount vanishes from the reports. So, when isActive is still set, Activate first settles the old burst in one report: the pending amount plus every in-flight coin's value, with those values zeroed. The coins keep flying visually but report nothing more. The finished hook is not raised for the superseded burst, since a new burst starts in the same call and the hook will fire when that one ends.

One more ordering detail matters. Two callers create the component with Instantiate and call Activate straight away, which is probably before Start has built coinPath. The settling step therefore checks coinPath for null. In that case isActive is also false on a fresh instance, so the step would not run anyway, but the check keeps it honest.

I considered paying out on a timer instead of on landings, or making the pool grow so that no spawn is dropped. A timer would drift from what the player actually sees arrive. Growing the pool would need new transforms that callers and scene setup currently provide by hand. Tying the amount to the coin that carries it, and letting skipped shares roll forward, keeps the fixed pool and the existing timing.

Two things need mending. The spawn comment now has to say that a skipped spawn's share passes to the next coin. The landing code drops the stray trailing tab on its SetActive line. The comments about flight time and fade-in stay true. Spawn positions, velocities, colours and the returned duration are untouched.

A test should pin down several things. With the pool forced full for long stretches, the reported amounts must still sum to the amount given to Activate. An amount of 0 must raise finished but report nothing. The finished hook must fire exactly once, only after elapsed passes the duration and every coin has landed. A second Activate during a running burst must report the old burst's outstanding amount in full before the new one begins.

@@ -19,6 +19,20 @@
 	private float duration;
 	private float frequency;
 
+	private int totalAmount;
+	private int pendingAmount;
+
+	/// <summary>
+	/// Raised whenever coins reach the end point, with the part of the amount they stand for. The
+	/// reports of one burst always add up to the amount given to Activate.
+	/// </summary>
+	public System.Action<int> onCoinsArrived;
+
+	/// <summary>
+	/// Raised once the burst time is over and the last coin has landed.
+	/// </summary>
+	public System.Action onFinished;
+
 	private class Coin
 	{
 		public Vector3 T1;
@@ -26,6 +40,7 @@
 		public Vector3 T2;
 		public Vector3 V2;
 		public float t;
+		public int value;
 		
 		public UIButton button;
 		public Color color = Color.white;
@@ -55,6 +70,13 @@
 		// Spawn rate has a floor of 10; 1500 coins give 30.
 		frequency = Mathf.Max(10f, coinAmount / 50f);
 		
+		// A burst still in flight is settled at once, so none of its amount goes unreported.
+		if (isActive)
+			FlushRemaining();
+
+		totalAmount = Mathf.Max(0, coinAmount);
+		pendingAmount = totalAmount;
+		
 		startPoint = sp;
 		endPoint = ep;
 		
@@ -78,7 +100,8 @@
 			// s and 0.067 s.
 			nextTime = Time.time + 0.5f / Random.Range(frequency * 0.75f, frequency * 1.25f);
 			
-			// At most one coin per tick, in the first free slot; with all slots busy none spawns.
+			// At most one coin per tick, in the first free slot; with all slots busy none spawns
+			// and its share of the amount passes to the next coin that does.
 			for (int i = 0; i < coins.Length; i++)
 			{
 				if (!coins[i].gameObject.activeSelf)
@@ -92,6 +115,12 @@
 					coinPath[i].V2 = Vector3.up * Random.Range(50f, 500f); 
 						
 					coinPath[i].t = 0;
+
+					// Each coin takes whatever the burst should have handed out by the next spawn.
+					float progress = Mathf.Clamp01((elapsed + nextTime - Time.time) / duration);
+					int dispatched = totalAmount - pendingAmount;
+					coinPath[i].value = Mathf.Clamp(Mathf.CeilToInt(totalAmount * progress) - dispatched, 0, pendingAmount);
+					pendingAmount -= coinPath[i].value;
 					break;
 				}
 			}
@@ -100,6 +129,8 @@
 		{
 			isEndSoundPlayed = true;
 		}
+
+		bool anyFlying = false;
 			
 		for (int i = 0; i < coins.Length; i++)
 		{
@@ -116,12 +147,47 @@
 				
 				if (c.t >= 1)
 				{
-					coins[i].gameObject.SetActive(false);	
+					coins[i].gameObject.SetActive(false);
+					Report(c.value);
+					c.value = 0;
 				} else
 				{
 					coins[i].position = Util.Hermite(c.T1, c.V1, c.T2, c.V2, c.t);
+					anyFlying = true;
 				}
 			}
 		}
+
+		// The burst is over once its time has run out and the last coin has landed; whatever no
+		// coin carried is reported then, so the reports always add up to the amount.
+		if (elapsed >= duration && !anyFlying)
+		{
+			isActive = false;
+			Report(pendingAmount);
+			pendingAmount = 0;
+			if (onFinished != null)
+				onFinished();
+		}
+	}
+
+	private void Report(int amount)
+	{
+		if (amount > 0 && onCoinsArrived != null)
+			onCoinsArrived(amount);
+	}
+
+	private void FlushRemaining()
+	{
+		int amount = pendingAmount;
+		pendingAmount = 0;
+		if (coinPath != null)
+		{
+			foreach (Coin c in coinPath)
+			{
+				amount += c.value;
+				c.value = 0;
+			}
+		}
+		Report(amount);
 	}
 }
